SeededRange and SetSeed drive the game's table-based sequence and are probably called many times per frame, so they do more than they need to. SeededRange goes through the UnityScript length helper and reads and writes the shared static index several times on every draw. SetSeed wraps the seed with a loop that can only ever make one useful pass. The array lookup re-reads the array length on every pass, and the numeric check searches for commas with a culture-aware string search. These should get cheaper, while every value, wrap, exception and shared-index position stays exactly as it is.

SeededRange is the obvious hot spot. Each call compares the static index against UnityScript.Lang.Extensions.get_length of the table, then subtracts the table's Length. It then indexes the table with the static field, adds one to the field and returns. That is an extension call plus several loads and stores of the same static field for one number. The same line in SetSeed already uses the table's plain Length property, so the length is available without the helper. I plan to read that length once into a local and to copy the index into a local position. I then index with the local and store position plus one back at the end.

The write-back needs care. Today the wrap subtraction is stored in the field before the table is indexed. If the modulo throws because span is zero, or the indexer throws, the field is left holding the wrapped value and is not advanced. To keep that state exactly, I assign the field together with the local inside the wrap branch. The final store then only sets position plus one. The exceptions themselves stay the same, since the same indexer and the same remainder by span are evaluated.

Take a 1000-entry table with the index at 1000. Under the present lines the check sees 1000 >= 1000 and subtracts down to 0. It reads entry 0 and leaves the index at 1. Under the new lines the local position goes from 1000 to 0 and the field is set to 0. Entry 0 is read and the field ends at 1. The worked example in the comment still holds: entry 17 with min 1 and max 6 gives span 6, and 17 % 6 + 1 is 6 in both versions.

SetSeed stores the seed and then runs a loop of up to 1000 attempts. The loop applies the remainder if the index is at or above the table length and breaks otherwise. As its own comment says, the second pass always breaks, because one remainder leaves a non-negative value below the length. So the loop is a single conditional remainder in disguise. I replace it with exactly that check, using the plain Length read once. A seed of 2500 with a 1000-entry table ends at 500 either way. A seed of 999 is left alone. A negative seed fails the comparison and stays as is, just as the summary says. An empty table still divides by zero on any non-negative seed, as the present remainder does. The comment about the second pass becomes false, so I replace it with one that states the single-remainder fact.

IndexOf evaluates array.length on every iteration of its scan. Nothing in the loop mutates the array, so reading the length once before the loop is safe. It also saves a property call per element on what is probably a frequent lookup path through Lookup. I keep RuntimeServices.EqualityOperator as the comparison. A reference-equality shortcut in front of it is tempting, but it could differ from the dynamic operator for odd values such as a boxed NaN, so I leave the matching untouched. The index variable moves into the for header, and the returned positions are the same.

IsNumeric on strings calls IndexOf with the string ",". That overload does a culture-sensitive comparison on every call. The char overload searches ordinally and is much cheaper. Any input where the two differ would contain a comma in some combining sequence. TryParse rejects such text anyway, so the boolean result stays the same. A null argument still throws from the IndexOf call as before. The existing comment about thousands separators stays true. I add a short line explaining the char search.

I leave Rand alone. Its Floor and max-plus-one guard are odd, but that method relies on Unity's generator and is not part of the table path. The object overload of IsNumeric does no comma check, so it has nothing to gain here.

A test should pin down a few things. It should check SetSeed with 2500, 999 and a negative seed against a known table length. It should draw SeededRange repeatedly across the wrap point and compare the sequence and the final index with the present behaviour. It should confirm that the index after a span-zero exception equals the wrapped value. Finally, Lookup on a missing key should still return boxed -1, and IsNumeric("1,000") should still be false.

@@ -29,21 +29,20 @@
 public static    void  SetSeed(int seed){
 ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1=seed;
 ALRANOR_cfacbc0286471611b1b28a4d049322ddcaf9a456=62.75F;
-// The loop ends on its second pass, since one remainder already brings the index below the table
-// length.
-for (int attempt=1;attempt <= 1000;attempt++){if (ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1>=(UnityScript.Lang.Extensions.get_length(ALRANOR_560579669cb9d23b541e1220be531652f273f5c9)))ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1%=ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
-else{break;
-}
-
-}
+// A single remainder already brings a non-negative index below the table length.
+int  tableLength=ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
+if (ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1>=tableLength)ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1%=tableLength;
 }
 public static    int SeededRange(int min,int max){
-// An index that reached the table length wraps back to the start by one subtraction.
-if (ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1>=(UnityScript.Lang.Extensions.get_length(ALRANOR_560579669cb9d23b541e1220be531652f273f5c9)))ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1-=ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
+// The table length and the index are read once; an index that reached the length wraps back to
+// the start by one subtraction, stored at once so the shared index matches even if a draw throws.
+int  tableLength=ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
+int  position=ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1;
+if (position>=tableLength)ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1=position-=tableLength;
 int  span=max-min+1;
 // Example: entry 17 with min 1 and max 6 gives span 6, then 17 % 6 = 5, plus 1 = 6.
-int  result=ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1] % span+min;
-ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1+=1;
+int  result=ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[position] % span+min;
+ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1=position+1;
 return result;
 }
 public static    float Rand(int min,int max){
@@ -56,8 +55,9 @@
 return result;
 }
 public static    int IndexOf(UnityScript.Lang.Array array,object value){
-int  index=0;
-for ( ;index < array.length;++index){if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, array[index]))
+// The length is read once, since nothing in the loop changes the array.
+int  count=array.length;
+for (int  index=0;index < count;++index){if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, array[index]))
 {
 return index;
 }
@@ -76,7 +76,8 @@
 bool numeric;
 // Commas are rejected before parsing because double.TryParse accepts current-culture thousands
 // separators, which would let "1,000" pass.
-if (@string.IndexOf(",") > (-1))
+// The char overload searches ordinally instead of running a culture-aware comparison each call.
+if (@string.IndexOf(',') > (-1))
 numeric=false;
 else
 {
